The save and analytics tests repeat the same steps in several places. Two tests open the shop and tap business buy buttons click by click. Custom dimensions are read index by index three times, each written a bit differently. Both revenue tests repeat the same check on the 209-cent booking and the 2.093 revenue total. The temporary save folder is created by an identical call twice. Each repeat is a place where a change to the shop, the store cut or the temp-folder naming has to be made more than once. The tests should say each of these things once and keep every current check.

The class already has one shared reader, `Sent`, which turns the Localytics event log into attribute dictionaries by event name. Most other steps that several tests share are still spelled out inline. I count four of them: opening the shop and buying businesses, reading custom dimensions by index, checking that DOUBLE_MONEY was booked after the store cut, and making a fresh temporary folder. Each one can move into a small static member next to `Sent`, and each test then calls it.

The shop sequence comes first. The session-end test swipes, clicks "case", then clicks "passiveUpgradeIcon0/button" twice and "passiveUpgradeIcon1/button" once. The played-session test does the same swipe and "case" click, then taps icons 0 and 4. I'd rather the test read as "buy businesses 0, 0 and 1" than as five player calls. A helper that takes the `TestGame` and a params array of business indices can swipe, click "case", and then click `passiveUpgradeIcon{n}/button` for each index in the given order. With the arguments 0, 0, 1 it makes the same click sequence as today: icon 0, icon 0, icon 1. Repeats and order matter here. The session-end test expects the spending keys "Business 1 1", "Business 2-5 1" and "Business 1 2" in that order, so the helper must not sort or de-duplicate the indices. It just walks them in order. With 0, 4 it again gives the played-session test exactly its current clicks.

Next is custom dimensions. The bucket test joins `new[] { 3, 6, 7, 8 }.Select(i => Localytics.customDimensions[i])`. The VK test selects 4, 5 and 9 the same way. The USD revenue test builds a tuple out of `customDimensions[7]` and `customDimensions[6]`. The same lookup is written three ways. A `Dimensions(params int[])` member that projects the indices in the given order covers all three. The existing comparisons already treat the values as strings: they are joined into a string and compared against string arrays and string tuples. So returning `IEnumerable<string>` fits. For the USD test, `(Localytics.customDimensions[7], Localytics.customDimensions[6])` compared with `("2-3", "1")` turns into `new[] { "2-3", "1" }` compared with `Dimensions(7, 6)`. Order is kept (7 first, then 6), so the check is the same pair of values in the same positions.

The revenue checks overlap more than it first appears. The USD test pulls the single "Revenue" event, compares name, hacked flag and 209L in one tuple, and then checks `totalRealRevenueGain` against 2.99 * 0.7 to four places. The RUB test checks the same 209L on the single Revenue event and the same 2.99 * 0.7. The intent is the same in both: the store cut is taken and no conversion is applied. That shared part can be one assertion helper. The USD test then checks only the two attributes that belong to it. Its comment already says 2.99 * 0.7 = 2.093, booked as 209, and that comment still holds, because the numbers now sit in the helper that the test calls right below it.

For the USD test's own attributes I can use `Sent("Revenue").Single()` in place of querying `Localytics.events` directly. `Single` still fails if there is not exactly one Revenue event, so the uniqueness check is kept. The helper checks uniqueness again through its own `Single` on the event list. That is harmless, and it also keeps the RUB test's uniqueness check in place. I considered going further and also sharing the purchase call itself. The USD test goes through `t.Game.Installer.GetComponent<Purchaser>()` and the RUB test through `Purchaser.instance`. Those are probably the same component, but merging them would quietly change how one of the tests reaches the purchaser. That is not a pure cleanup, so I leave both calls as they are.

The temporary folder is the smallest repeat. `Directory.CreateTempSubdirectory("game-test").FullName` appears in the minute-save theory and in the older-save test. A one-line `NewTempDir()` keeps the "game-test" prefix in a single place. The theory still combines "new" and "save" under it, so the folder the game has to create is still two levels below a fresh, empty directory. That is the whole point of that test, and it is unaffected.

I thought about a different shape: a base class or fixture that exposes these helpers. The file already uses a static helper, `Sent`, for exactly this sort of thing. The constructor runs for every test and only clears the static collections, so there is no state to carry. Static members beside `Sent` match the existing style and keep each test self-contained. Extension methods on `TestGame` would also work. But the shop helper and the assertion helper both need the game, the assertion helper for `t.Stat`. Plain static methods that take `t` are simpler and stay local to this class.

Some things must not move. Each test keeps its own comments about level bands, the 300-second pause and the save timing. The session-end comment about two clicks on business 0 and one on business 1 still describes what the call does, and the same goes for the played-session comment about business 4's click. No expected value changes. The helpers only gather steps and checks that already exist, so every assertion that runs today still runs, with the same expected values and the same precision argument on the double comparison.

One place needs care: `customerValueIncrease` was compared as `209L` inside a tuple, which tells me it is a long. The helper compares `209L` against it directly, which keeps the type match. `totalRealRevenueGain` stays compared with a precision of 4, exactly as both tests do now.

For the dimension helper, the bucket test's last case sets session 801, 10 payments, revenue 30 and 1 friend. Today it joins dimensions 3, 6, 7 and 8 into "800+ 10 30+ 1", and `string.Join(" ", Dimensions(3, 6, 7, 8))` yields the same string, because the projection and its order are unchanged. In the VK test, `Dimensions(4, 5, 9)` still yields "25-35", "Male", "vk".

There is nothing new to test here beyond the existing suite. What these tests pin down stays pinned: the click order that produces the spending keys, the dimension buckets, the 209-cent booking with the 30 % cut in both currencies, and save folders being created on demand. If a helper were wrong, for example if it reordered indices, the session-end key sequence and the bucket strings would fail at once. So the refactor is checked by the very assertions it now serves.

In total I add four small members after `Sent`, each with a short summary comment in the file's doc-comment style. Then I replace the inline sequences in the two shop tests, the three dimension reads, the two revenue checks and the two temp-folder calls.

@@ -35,6 +35,38 @@
         /// </summary>
         static List<Dictionary<string, string>> Sent(string name) => Localytics.events.Where(e => e.name == name).Select(e => e.attributes).ToList();
 
+        /// <summary>
+        /// Returns the Localytics custom dimensions at those indices, in the order given.
+        /// </summary>
+        static IEnumerable<string> Dimensions(params int[] indices) => indices.Select(i => Localytics.customDimensions[i]);
+
+        /// <summary>
+        /// Opens the shop with a swipe and the case button, then taps the buy button of each
+        /// business in the order given. A business listed twice is bought twice.
+        /// </summary>
+        static void BuyUpgrades(TestGame t, params int[] businesses)
+        {
+            t.Player.Swipe();
+            t.Player.Click("case");
+            foreach (var business in businesses)
+                t.Player.Click($"passiveUpgradeIcon{business}/button");
+        }
+
+        /// <summary>
+        /// Checks that DOUBLE_MONEY was booked as 2.99 less the 30 % store cut: 209 cents sent with
+        /// the single Revenue event and 2.093 added to the real revenue total.
+        /// </summary>
+        static void AssertDoubleMoneyBookedAfterStoreCut(TestGame t)
+        {
+            Assert.Equal(209L, Localytics.events.Single(e => e.name == "Revenue").customerValueIncrease);
+            Assert.Equal(2.99 * 0.7, t.Stat.totalRealRevenueGain, 4);
+        }
+
+        /// <summary>
+        /// Creates a fresh, empty temporary folder for a test's saves and returns its full path.
+        /// </summary>
+        static string NewTempDir() => Directory.CreateTempSubdirectory("game-test").FullName;
+
         [Fact]
         public void AFirstRunReportsInstallSessionLoadingAndTutorialSteps()
         {
@@ -64,11 +96,7 @@
             // expected to send Session start on its own.
             using var t = TestGame.AfterTutorial(s => { s.install = 1; s.money = 2000; s.session_end = DateTime.Now.AddMinutes(-1); });
             Assert.Empty(Sent("Session start"));
-            t.Player.Swipe();
-            t.Player.Click("case");
-            t.Player.Click("passiveUpgradeIcon0/button");
-            t.Player.Click("passiveUpgradeIcon0/button");
-            t.Player.Click("passiveUpgradeIcon1/button");
+            BuyUpgrades(t, 0, 0, 1);
             t.Player.Pause();
             var stat = t.Stat;
             // Totals are read while paused, before Resume clears them. Moving session_end back 301
@@ -126,7 +154,7 @@
             {
                 (t.Stat.session_num, t.Stat.paymentCount, t.Stat.totalRealRevenueGain, t.Stat.totalFriendsInvited) = (c.session, c.payments, c.cash, c.friends);
                 t.Controller.AnalyticsController.UpdateCustomDimensions();
-                Assert.Equal(c.dims, string.Join(" ", new[] { 3, 6, 7, 8 }.Select(i => Localytics.customDimensions[i])));
+                Assert.Equal(c.dims, string.Join(" ", Dimensions(3, 6, 7, 8)));
             }
         }
 
@@ -140,7 +168,7 @@
 
             Assert.Equal("234234", t.Stat.vkProfile.vkId);
             Assert.Equal(new object[] { "30", "Male", "234234" }, new[] { "Age", "Gender", "Social ID" }.Select(k => Localytics.profileAttributes[k]));
-            Assert.Equal(new[] { "25-35", "Male", "vk" }, new[] { 4, 5, 9 }.Select(i => Localytics.customDimensions[i]));
+            Assert.Equal(new[] { "25-35", "Male", "vk" }, Dimensions(4, 5, 9));
             // GameAnalytics is checked from its second dimension on; it bands age 30 as 26-30,
             // where Localytics uses 25-35.
             Assert.Equal(new[] { "26-30", "Male" }, GameAnalytics.customDimensions.Skip(1));
@@ -153,12 +181,12 @@
             t.Game.Installer.GetComponent<Purchaser>().ApplyPurchase("DOUBLE_MONEY", "Root: No");
             t.Player.Frames(2);
 
-            var revenue = Localytics.events.Single(e => e.name == "Revenue");
+            var revenue = Sent("Revenue").Single();
             // 209 is 2.99 less a 30 % store cut, in cents: 2.99 * 0.7 = 2.093, booked as 209. With
             // one payment, dimension 6 reads 1 and 2.093 falls in the 2-3 revenue band.
-            Assert.Equal(("Double your cash", "Root: No", 209L), (revenue.attributes["Name"], revenue.attributes["Hacked"], revenue.customerValueIncrease));
-            Assert.Equal(2.99 * 0.7, t.Stat.totalRealRevenueGain, 4);
-            Assert.Equal(("2-3", "1"), (Localytics.customDimensions[7], Localytics.customDimensions[6]));
+            Assert.Equal(("Double your cash", "Root: No"), (revenue["Name"], revenue["Hacked"]));
+            AssertDoubleMoneyBookedAfterStoreCut(t);
+            Assert.Equal(new[] { "2-3", "1" }, Dimensions(7, 6));
             Assert.Contains(GameAnalytics.events, e => e.category == "business" && e.id == "USD:shop:Double your cash:cash" && e.value == 209);
             Assert.False(t.Logged("WWW "));
         }
@@ -182,8 +210,7 @@
             // The failed rate fetch leaves the same 209 and 2.093 as the USD case, so the amount
             // is booked as it stands.
             Assert.True(t.Logged("WWW ") && t.Logged("currency convertion failed"));
-            Assert.Equal(209L, Localytics.events.Single(e => e.name == "Revenue").customerValueIncrease);
-            Assert.Equal(2.99 * 0.7, t.Stat.totalRealRevenueGain, 4);
+            AssertDoubleMoneyBookedAfterStoreCut(t);
         }
 
         [Fact]
@@ -197,10 +224,7 @@
             using (var t = TestGame.AfterTutorial(s => { s.money = 1e7; s.passiveUpgradesLevels[4] = 1; }))
             {
                 dir = t.SaveDir;
-                t.Player.Swipe();
-                t.Player.Click("case");
-                t.Player.Click("passiveUpgradeIcon0/button");
-                t.Player.Click("passiveUpgradeIcon4/button");
+                BuyUpgrades(t, 0, 4);
                 t.Player.Pause();
                 t.Player.Resume();
                 (money, due) = (t.Stat.money, t.Stat.PassiveUpgradeDostavka[4].value);
@@ -224,7 +248,7 @@
             // The path lies two folders below a fresh temporary folder, so the save must create
             // missing folders. Nothing is written by 59 s, and data.xml exists at 61 s only
             // outside the tutorial.
-            var dir = Path.Combine(Directory.CreateTempSubdirectory("game-test").FullName, "new", "save");
+            var dir = Path.Combine(NewTempDir(), "new", "save");
             using var t = new TestGame(tutorial: tutorial, saveDir: dir);
             t.Player.Wait(59);
             Assert.False(Directory.Exists(dir));
@@ -235,7 +259,7 @@
         [Fact]
         public void OlderSaveFilesAreReadOnceThenDeleted()
         {
-            var dir = Directory.CreateTempSubdirectory("game-test").FullName;
+            var dir = NewTempDir();
             string F(string name) => Path.Combine(dir, name);
             // PersistentData writes to the folder named by this variable, so both saves below land
             // in dir.
